Requests to the chest info panel are thrown away while it is animating. If the player taps the background to close it during the opening, or asks for a different chest before it settles, nothing happens and they have to tap again. The panel should remember the latest request made during an animation and carry it out once the current opening or closing finishes. Asking again for what the panel is already doing must not disturb it, and resetting the panel must forget anything still waiting. Requests made while the panel is idle should behave as they do now.

Apear begins by testing running and returns at once when it is set, so a call that arrives during an animation leaves no trace. The guard itself is right, because starting a second sequence over a half-played one would mix up the rows and the background. The trouble is that the player's intent disappears with the call. The mediator's background click checks view.apear, clears openOther and calls view.Apear (false), and apear is already true while the panel is opening, so a tap to dismiss gets as far as this method and dies there.

I keep the guard and make it remember one request: whether to show or hide, and for which chest type. A full queue would be wrong here, since three impatient taps would then play three sequences one after another. Only the last request matters, so each new one overwrites the one before. I also decide against killing the tweens and reversing on the spot. The stages are chained through completion callbacks, and those callbacks also restore the info button's scale and collider, so cutting a stage short would mean repeating that work somewhere else.

Not every request made during an animation deserves a replay. Opening while already open turns into a close, so blindly replaying a double tap on the same info button would shut the panel the player has just asked for. The guard therefore compares the request with where the panel is heading. It keeps the request if the wanted visibility differs from this.apear, or if an open names a type other than this.chestType. Otherwise it clears whatever was waiting, which also lets a player change their mind back. The type is ignored for a close, because Apear (false) carries the default Common whichever chest is showing.

Take a panel opening for Common when Apear (false) arrives. Today the call returns, the rows settle at x = 0 and the panel stays open. With the change, false differs from this.apear, so the close is stored, and when the guaranteeReceive tween completes the panel closes. Now take a panel opening for Rare when Apear (true, ChestType.Rare) arrives again. Today it is ignored, and it still is: visibility and type both match, hasPending becomes false and the panel stays open.

A replay belongs at the two points where a whole sequence is over: after the content has slid in, and after the background has faded out on a close. Both callbacks have already set running to false there, so the replayed call passes the guard and follows the ordinary rules. PlayPending clears hasPending before it calls Apear, so a request cannot be played twice. The handover from one stage to the next is not a place to replay, because the sequence is only half done at that point.

At the end of a close there is already a follow-up, since openOther reopens the panel with the type handed to the close. A waiting request is newer than that, so it goes first and openOther applies only when nothing was played. If the panel is closing to switch to Rare and the player asks for Legendary, it opens Legendary directly. A different chest requested during an opening goes through Apear as if asked at that moment, so it closes and then reopens only if openOther is set. The item element code probably sets that flag, but this still has to be checked.

Replaying straight from the guaranteeReceive callback means a closing slide can start in the same frame in which the opening slide ends. ApearContent kills the running tweens on four rows but not on diamondRecive, which also slides and is started after guaranteeReceive. That hardly matters while a close waits for a later tap, but now the old and new tweens could overlap on that row, so I kill it along with the others.

Init has to drop the waiting request together with running, apear and openOther, otherwise a reset panel could later act on a stale tap. Tests should pin down a close during opening, a repeated open of the same type, a close followed by an open of the same type, another type requested during a switch, and a reset with a request waiting.

@@ -1,8 +1,9 @@
 /*
  * Shows the card and blueprint counts for a chest type in two animated stages. Opening fades in a
  * blurred background and icon, then slides the content rows to the centre. Closing slides the rows
- * out, then fades the background. The running flag drops Apear calls while a stage animates, and
- * apear records whether the panel is showing. If openOther is set, the end of a close reopens the
+ * out, then fades the background. While the running flag is set, Apear only remembers the latest
+ * request, which is played once the whole open or close has finished. apear records whether the
+ * panel is showing. If openOther is set and no request is waiting, the end of a close reopens the
  * panel with the chest type given to the close, so switching chests plays a full close followed by
  * an open.
  */
@@ -31,7 +32,25 @@
 		public bool openOther;
 		ChestDataRawData data;
 		ChestType chestType;
-		/// <summary>
+		bool hasPending;
+		bool pendingApear;
+		ChestType pendingType;
+
+		/// <summary>
+		/// Plays the request remembered while the panel was animating. Returns false if there was
+		/// none. Call it only when running is cleared, or the request is just stored again.
+		/// </summary>
+		bool PlayPending(){
+			if (!hasPending) {
+				return false;
+			}
+			hasPending = false;
+			Apear (pendingApear,pendingType);
+			return true;
+		}
+
+		/// <summary>
+		/// A call during an animation is kept for later, and only the latest one counts.
 		/// Data and chestType are stored before the state check, even for a close. Opening while
 		/// already open turns into a close that carries the type along. Opening while closed fills
 		/// the labels and picks sprites, info button and position for the type. Any other call
@@ -39,6 +58,11 @@
 		/// </summary>
 		public void Apear(bool apear,ChestType chestType = ChestType.Common){
 			if (running) {
+				// Asking for what the panel is already heading to leaves nothing to replay. A
+				// replayed open of the same type would close the panel again.
+				hasPending = apear != this.apear || (apear && chestType != this.chestType);
+				pendingApear = apear;
+				pendingType = chestType;
 				return;
 			}
 			data = ConfigReader.ReadChestData (chestType);
@@ -81,8 +105,8 @@
 		/// Killing the running tweens first stops a reversal from fighting a half-finished fade.
 		/// When opening, the end of the background fade hides the info button (scale 0, collider
 		/// off) and starts the content, and ApearContent ignores the Common it is passed there.
-		/// When closing, the end of the icon fade restores the button and, if openOther is set,
-		/// reopens the panel.
+		/// When closing, the end of the icon fade restores the button and plays the waiting request.
+		/// If there is none and openOther is set, it reopens the panel.
 		/// </summary>
 		void ApearBackGround(bool apear,ChestType chestType = ChestType.Common){
 			running = true;
@@ -103,7 +127,7 @@
 					running = false;
 					btnInfo.transform.DOScale(1, 0.2f).SetEase (DG.Tweening.Ease.OutBack);
 					btnInfo.GetComponent<BoxCollider>().enabled = true;
-					if (openOther) {
+					if (!PlayPending () && openOther) {
 						Apear(true,chestType);
 					}
 
@@ -122,12 +146,14 @@
 			containAtLeast.transform.DOKill ();
 			totalBluePrint.transform.DOKill ();
 			guaranteeReceive.transform.DOKill ();
+			diamondRecive.transform.DOKill ();
 			if (apear) {
 				totalCard.transform.DOLocalMoveX (0,0.33f).SetEase (DG.Tweening.Ease.OutBack);
 				containAtLeast.transform.DOLocalMoveX (0,0.33f).SetEase (DG.Tweening.Ease.OutBack);
 				totalBluePrint.transform.DOLocalMoveX (0,0.33f).SetEase (DG.Tweening.Ease.OutBack);
 				guaranteeReceive.transform.DOLocalMoveX (0,0.33f).SetEase (DG.Tweening.Ease.OutBack).OnComplete(() => {
 					running = false;
+					PlayPending ();
 				});;
 				diamondRecive.transform.DOLocalMoveX (0,0.33f).SetEase (DG.Tweening.Ease.OutBack);
 			} else {
@@ -168,6 +194,7 @@
 			running = false;
 			apear = false;
 			openOther = false;
+			hasPending = false;
 		}
 
 		public void InitData(){
